The Yes/No message box always shows a Cancel button, so a plain yes-or-no question cannot be asked. Callers need a way to show only Yes and No, centred, with no keyboard path that still ends in a cancel answer.

Today MostraSimNao always sets cmdSim, cmdNao and cmdCancel visible and leaves the buttons at their designer positions: 28, 128 and 232. Some questions have no sensible "cancel" answer, yet the caller still has to handle fCancel. Hiding only the button is not enough. The KeyDown handler maps Escape to CmdCancel in every mode, so a user could still produce a cancel answer that the caller never offered.

I add an overload, MostraSimNao(string msg, bool fCmdCancel). The existing single-argument method forwards with true, so current callers behave exactly as before. When fCmdCancel is false, cmdCancel stays hidden and the two remaining buttons are centred using the same quarter-button-width spacing that Mostra uses for OK and Cancel. I reuse that arithmetic rather than inventing new fixed positions, because it keeps both modes symmetric whatever the form width. In the key handler, Escape becomes No only when cmdSim is visible and cmdCancel is not, which happens only in the new mode. OK mode is unaffected because cmdSim is hidden there by InicializaFRM. The C key already checks cmdCancel.Visible, so with Cancel hidden it is ignored.

Here is an example. With a form Width of 340 and a button width of 76, p is 170. Yes starts at 170 - 95 = 75 and ends at 151, and No starts at 189, so the 38-pixel gap is centred on p. Pressing Escape in this mode sets fnao and closes the form. In the old Yes/No/Cancel mode, and in the new overload called with true, Escape still sets fcancel. The form has ControlBox false, so the only remaining route to all-false flags is a system close, which probably stays rare. The caller's chain in Mensagem simply falls through in that case, as it does today.

A test should check three things in the new mode: the Cancel button is hidden, Escape yields fNao, and C yields nothing. It should also check that MostraSimNao(msg) still leads to fCancel on Escape.

@@ -215,9 +215,22 @@
 		/// afterwards.
 		/// </summary>
 		public void MostraSimNao(string msg) {
+			MostraSimNao(msg, true);
+		}
+
+		/// <summary>
+		/// Same as MostraSimNao(msg), but with fCmdCancel false the Cancel button is hidden and
+		/// Yes/No are centred; Escape then answers No, so fCancel is never set by a key.
+		/// </summary>
+		public void MostraSimNao(string msg, bool fCmdCancel) {
+			if (!fCmdCancel) {
+				int p = this.Width/2;
+				cmdSim.Left = p - (cmdSim.Width + cmdSim.Width/4);
+				cmdNao.Left = p + cmdSim.Width/4;
+			}
 			cmdSim.Visible    = true;
 			cmdNao.Visible    = true;
-			cmdCancel.Visible = true;
+			cmdCancel.Visible = fCmdCancel;
 			// Hiding the OK pair also changes the hotkeys, since the key handler checks
 			// visibility: S then means Yes and N means No.
 			cmdCancela.Visible= false;
@@ -264,8 +277,11 @@
 			Keys keyCode = eventArgs.KeyCode;
 			switch (keyCode) {
 				// Escape cancels in every mode, even when only OK is shown and no Cancel button is
-				// visible.
-				case Keys.Escape: CmdCancel(); return;
+				// visible, except Yes/No without Cancel, where it answers No.
+				case Keys.Escape:
+					if (cmdSim.Visible && !cmdCancel.Visible) CmdNao();
+					else CmdCancel();
+					return;
 				case Keys.C:
 					// C only works in Yes/No/Cancel mode; in OK mode, cmdCancel is hidden and the
 					// key is ignored.
